The result of the "last authorized voucher" query is awkward to consume. The class already knows whether the response carried errors or events, but those checks are private, so callers have to inspect the lists themselves. Those checks would also throw if a list were replaced with null. The number callers actually need is the next voucher to authorize, and each caller has to compute it from the last one. Callers should be able to ask the result directly whether the response had errors or events, and what the next voucher number is.

The class is a plain data holder for the response to the "last authorized voucher" operation. It has `PtoVta`, `CbteTipo` and `CbteNro`, plus `Events` and `Errors` lists that start empty. The conversion code fills it in and appends `FEEventEnt` and `FEErrorEnt` entries to those lists. It also defines `HasErrors` and `HasEvents`, but both are private and nothing inside the class uses them. A caller holding the result cannot use them, so it must repeat `Errors.Count > 0` on its own.

Both getters dereference the list fields directly. The setters on `Events` and `Errors` accept any value, including null, and the comments say so. After `Errors = null`, the private `HasErrors` would throw a `NullReferenceException`. That was harmless while nobody could call it. It matters once the property becomes part of the public surface.

The second gap is the number itself. The comment inside `CbteNro` explains that the next voucher is usually this value plus one, for example 41 means 42 comes next. That knowledge lives only in a comment, so each caller that wants to authorize a new voucher must add one by hand. The result object is the natural home for that rule, because it is the only thing that knows it holds "the last" number.

My plan has four parts. First, I make `HasErrors` and `HasEvents` public. Second, I make both treat a null list as empty, which is the only sensible answer for "are there errors" when there is no list. Third, I add a read-only `NextCbteNro` that returns `_CbteNro + 1`. Fourth, I mention all three in the class summary's `seealso` lines and fix the two comments that describe the old behaviour.

I considered other ways to handle an erroneous response. `NextCbteNro` could throw, or return 0, when errors are present. I decided against both. Throwing from a property getter surprises callers, and 0 would be a silent wrong number. A plain computed value, documented as reliable only when `HasErrors` is false, leaves the decision with the caller, who now has a public check right next to it.

I also considered making `NextCbteNro` settable or storing it in a field. That would let the two numbers drift apart. Deriving it from `_CbteNro` keeps one source of truth and needs no change to the conversion code. Existing callers keep compiling and behaving the same. The object initializer sets the same properties, and `Events.Add`/`Errors.Add` work on the same lists. Turning a private member public is additive, and no names change.

Some examples. With `CbteNro` set to 41 and no errors, today the caller only gets 41 and must work out 42. Afterwards `NextCbteNro` gives 42 and `HasErrors` gives false. When the point of sale has issued nothing yet, the conversion probably leaves `CbteNro` at its default 0, and `NextCbteNro` gives 1, which is the correct first voucher. If the conversion added one `FEErrorEnt`, `HasErrors` is true. If someone assigned `Errors = null`, the current getter would throw, while the new one returns false. `HasEvents` follows the same rules for `Events`. The only theoretical edge is `CbteNro` at `int.MaxValue`, where the sum wraps. Voucher numbers never come near that range, so I leave the arithmetic unchecked, in line with the rest of this simple class.

The comment in `CbteNro` about "plus 1" moves into the new property, where it describes real code, and the field-level comment stays. The `Errors` comment says the setters can store null, which is still true. I extend it to say that the two checks treat null as empty. Tests should cover three things. `NextCbteNro` should equal `CbteNro + 1` for 0 and 41. `HasErrors` and `HasEvents` should be false on a fresh instance and true after one `Add`. Both should return false rather than throw after their list is set to null.

@@ -10,6 +10,9 @@
 	/// <seealso cref="FERecuperaUltCbteResultEnt.CbteNro">CbteNro</seealso>
 	/// <seealso cref="FERecuperaUltCbteResultEnt.Events">Events</seealso>
 	/// <seealso cref="FERecuperaUltCbteResultEnt.Errors">Errors</seealso>
+	/// <seealso cref="FERecuperaUltCbteResultEnt.NextCbteNro">NextCbteNro</seealso>
+	/// <seealso cref="FERecuperaUltCbteResultEnt.HasErrors">HasErrors</seealso>
+	/// <seealso cref="FERecuperaUltCbteResultEnt.HasEvents">HasEvents</seealso>
 	/// </summary>
 	public class FERecuperaUltCbteResultEnt
 	{
@@ -45,10 +48,19 @@
 		/// </summary>
 		public int CbteNro
 		{
-			// The next voucher to issue is usually this value plus 1; for example, 41 means 42
-			// comes next.
+			// The next voucher to issue is exposed by NextCbteNro.
 			set { _CbteNro = value; }
 			get { return _CbteNro; }
+		}
+
+		/// <summary>
+		/// Número del próximo comprobante a autorizar (CbteNro + 1).
+		/// Sólo es confiable cuando <see cref="HasErrors">HasErrors</see> es false.
+		/// </summary>
+		public int NextCbteNro
+		{
+			// For example, 41 means 42 comes next; 0 (nothing issued yet) gives 1.
+			get { return _CbteNro + 1; }
 		}
 
         /// <summary>
@@ -66,27 +78,27 @@
         public List<FEErrorEnt> Errors
         {
             // Both lists start empty. The setters can replace them with another instance or with
-            // null.
+            // null; HasErrors and HasEvents treat a null list as empty.
             get { return _Errors; }
             set { _Errors = value; }
         }
 
 		/// <summary>
-		/// Indica que hay errores.
+		/// Indica que hay errores. Una lista nula se considera vacía.
 		/// </summary>
-		private bool HasErrors
+		public bool HasErrors
 		{
-			// Private, and throws if Errors was set to null.
-			get { return _Errors.Count > 0; }
+			// Public so callers can check the response before using CbteNro or NextCbteNro.
+			get { return _Errors != null && _Errors.Count > 0; }
 		}
 
 		/// <summary>
-		/// Indica que hay eventos.
+		/// Indica que hay eventos. Una lista nula se considera vacía.
 		/// </summary>
-		private bool HasEvents
+		public bool HasEvents
 		{
-			// Private, and throws if Events was set to null.
-			get { return _Events.Count > 0; }
+			// Public so callers can tell whether AFIP attached events to the response.
+			get { return _Events != null && _Events.Count > 0; }
 		}
 	}
 }
